ResponderScrollViewer closes an open context menu on every scroll-changed notification, including those raised only because the content or the visible area changed size. In a view whose content grows while the user is choosing a command, the menu disappears although nothing has scrolled. Let a view opt out of this, from XAML or by binding, so that its menu closes only when the scroll offset itself moves, horizontally or vertically. Views that do not opt out must behave exactly as they do today. The comments should say which changes close the menu.

The class promises to close context menus when scroll events occur, and OnScrollChanged delivers that bluntly: it calls the base method and then CloseOpenContextMenu, without looking at the ScrollChangedEventArgs at all. In WPF this method runs not only when the offset moves but also when the extent or the viewport changes size. The present lines therefore treat growing content exactly like a user turning the mouse wheel.

That matters in any view whose content changes by itself. Suppose the user right-clicks an entry, and a new entry is appended at the bottom while the menu is open. The extent grows and the offset stays where it was, so the entry under the menu has not moved. The menu closes anyway, and the user has to open it again, possibly more than once if entries keep arriving.

The arguments already carry what is needed to tell the cases apart. HorizontalChange and VerticalChange give the offset movement, while the extent and viewport changes have properties of their own. Testing the two offset values is enough, because any notification in which both are zero can only be about size. I prefer this to remembering the offsets at the moment the menu opens and comparing them later, since that would add state which has to be kept in step with _openMenu and would answer the same question.

I do not want to change the behaviour for everyone. Some views may rely on the menu closing when the layout shifts, and there is a fair reason to: if content is inserted above the clicked element and the offset stays the same, that element slides away from the menu without any offset change. So this becomes an option, CloseMenuOnLayoutChange, whose default is true and which keeps the present result. A view that mostly appends content can set it to false. I make it a dependency property rather than a plain one because the control is most likely used in XAML, where a style or a binding should be able to set it. The static constructor only registers class handlers, so the property can be registered in a static field initializer beside it.

Two sets of values show the difference. For a notification with HorizontalChange 0, VerticalChange 0 and ExtentHeightChange 40, the present code calls CloseOpenContextMenu. The new code still does so while the option is true, but leaves the menu alone when it is false. For a notification with VerticalChange 48, the menu closes under the present code and under the new code with either setting.

Some notifications combine both kinds of change. If content is removed and the viewer has to pull its offset back, the extent change arrives with a nonzero VerticalChange, and the menu closes even with the option off. That is right, because the content really has moved under it. I compare with exact zero rather than a tolerance: a tiny rounding difference would at worst close the menu, which is what happens today, whereas a tolerance would need a chosen threshold and could swallow a slow, small scroll. When a size-only notification is skipped, _openMenu is not touched, so the next real offset change can still close the same menu.

The decision goes into a small helper, ShouldCloseMenu, so that OnScrollChanged stays readable and the reason for the test can sit next to it. The call to the base method stays first and unconditional, because subscribers to the scroll event must go on receiving every notification whatever the option says. The file header and the class summary also need a few words, since both speak of closing on scrolling without saying that size changes count as well.

A test should pin down four cases with a menu open: a size-only change with the default setting closes it, the same change with the option off leaves it open, and a vertical and a horizontal offset change each close it with the option off. A fifth check is worth having for the skipped case, namely that a later offset change still closes the menu that survived. These tests need an STA thread and a real layout pass, so whether they fit the existing test setup still has to be checked.

@@ -2,7 +2,9 @@
  * Remembers the context menu opened from content inside the scroll viewer and closes it as soon as
  * the scroll position changes. Class handlers for the opening and closing routed events are
  * registered to run even for already handled events, and they keep _openMenu current.
- * OnScrollChanged then shuts whatever menu is still recorded.
+ * OnScrollChanged then shuts whatever menu is still recorded. It runs for changes of the extent or
+ * the viewport size as well as for changes of the offset; CloseMenuOnLayoutChange decides whether
+ * a change of size alone closes the menu too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +14,33 @@
 
 /// <summary>
 /// This ScrollViewer will properly close context menus when scroll events occur.
+/// By default this includes events raised only because the content or the viewport changed size;
+/// set <see cref="CloseMenuOnLayoutChange"/> to false to close menus only when the offset moves.
 /// See https://stackoverflow.com/a/18212250
 /// </summary>
 public class ResponderScrollViewer : ScrollViewer
 {
+    /// <summary>
+    /// Identifies the <see cref="CloseMenuOnLayoutChange"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CloseMenuOnLayoutChangeProperty =
+        DependencyProperty.Register(
+            nameof(CloseMenuOnLayoutChange),
+            typeof(bool),
+            typeof(ResponderScrollViewer),
+            new PropertyMetadata(true));
+
     private ContextMenu? _openMenu;
+
+    /// <summary>
+    /// Whether an open context menu is closed when only the extent or the viewport changes size.
+    /// A change of the scroll offset closes the menu regardless of this value. Defaults to true.
+    /// </summary>
+    public bool CloseMenuOnLayoutChange
+    {
+        get => (bool)GetValue(CloseMenuOnLayoutChangeProperty);
+        set => SetValue(CloseMenuOnLayoutChangeProperty, value);
+    }
 
     static ResponderScrollViewer()
     {
@@ -79,10 +103,22 @@
         return menu;
     }
 
+    /// <summary>
+    /// With <see cref="CloseMenuOnLayoutChange"/> off, only a movement of the offset counts. Content
+    /// that shrinks and pulls the offset back is such a movement.
+    /// </summary>
+    private bool ShouldCloseMenu(ScrollChangedEventArgs e)
+    {
+        return CloseMenuOnLayoutChange
+            || e.HorizontalChange != 0
+            || e.VerticalChange != 0;
+    }
+
     protected override void OnScrollChanged(ScrollChangedEventArgs e)
     {
         base.OnScrollChanged(e);
 
-        CloseOpenContextMenu();
+        if (ShouldCloseMenu(e))
+            CloseOpenContextMenu();
     }
 }
